RateRegistry undoes XML escaping for the five named entities only, so numeric character references pass through untouched. Text such as "Rock &#38; Roll" or a line break written as "&#10;" reaches the user still escaped, although both are ordinary XML. Callers should be able to ask for decimal and hexadecimal references to be decoded along with the named entities. Each reference must be decoded exactly once, and references to characters that XML does not allow should stay as written. Callers who do not ask for this must get exactly the result they get today.

RateRegistry takes escaped XML text and runs five string replacements over it: lt, gt, quot, apos, and amp last. Its own comment says that numeric references stay. That is enough for text escaped with the same five names, but XML lets a writer express any permitted character as a number, in decimal or hexadecimal. Other writers do use that form, typically for line breaks, ampersands and characters outside the encoding in use.

With the present lines, "Rock &#38; Roll" comes back as "Rock &#38; Roll", because none of the five search strings occurs in it. "A&#10;B" also comes back unchanged, with the reference still visible where a line break belongs. What I want is "Rock & Roll" for the first and an A and a B separated by a real line feed for the second, but only for callers who ask.

The tempting move is one more replacement step in the existing chain, and it is wrong wherever I put it. If numbers are decoded first, "&#38;lt;" turns into "&lt;" and the chain then turns that into "<", although the correct text is "&lt;". If they are decoded after amp, "&amp;#60;" turns into "&#60;" and then into "<", a double decode of the kind the present ordering is careful to avoid. Putting the step just before amp doesn't help either: "&#38;amp;" would become "&amp;" and then "&".

So the numeric mode needs a single pass, in which every entity is recognised in the input and its output is never looked at again. A regular expression with a match evaluator does that in very little code. The pattern covers the five names, decimal digits after "&#", and hexadecimal digits after "&#x". With it, "&#38;lt;" gives "&lt;" and "&amp;#60;" gives "&#60;", each decoded once.

ValidateRegistry already decodes numbers through HtmlDecode, so sending XML callers there is an obvious alternative. I decide against it because HtmlDecode also accepts names that belong to HTML and not to XML, such as "&nbsp;". An XML decoder should leave those alone, and the single-pass pattern does, since it lists only the five XML names.

I make this an overload with a bool and leave the one-argument method's body as it is. Turning numbers on for everybody would change results for callers who may rely on the reference surviving, for instance because they decode it in a later step. When the flag is false, the overload simply calls the one-argument method, so there is one definition of the default behaviour. The flag also makes the intent plain at the call site.

Not every number is a character. XML 1.0 permits tab, line feed, carriage return, and the ranges from 0x20 up to 0x10FFFF, minus the surrogates and the two values at 0xFFFE and 0xFFFF. Anything else, such as "&#0;" or "&#xD800;", stays as written, which matches how the class already treats entities it does not undo. This check also protects ConvertFromUtf32, which throws for surrogates and for values that are too large. Digits that overflow an int fail TryParse, and a hexadecimal value such as "FFFFFFFF" parses to a negative number, which no range accepts, so both are left alone too. Code points above 0xFFFF, such as "&#x1F3B5;", come out as a surrogate pair. XML accepts only a lower-case x, so "&#X41;" is not matched.

A null input still throws in both modes, though in the numeric mode it is the regular expression that raises ArgumentNullException, whereas today's call on a null string gives a NullReferenceException. Three comments need attention as well. The opening one says that RateRegistry works by chained replacements, the one inside the method should point to the new choice, and the one in ValidateRegistry contrasts HtmlDecode with RateRegistry on exactly this point, which no longer holds without qualification.

Tests should pin down the two double-decoding inputs above in numeric mode, plus "&#38;amp;" giving "&amp;". They should cover one decimal and one hexadecimal reference, a code point beyond 0xFFFF, and the untouched cases "&#0;", "&#xD800;", an overlong digit string and "&nbsp;". A last group should check that passing false gives the same output as the one-argument call, with "&#60;" left as it is.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to and from escaped forms for XML, HTML and JavaScript string literals. Each
  * public method is a stateless wrapper around a framework encoder or decoder, except RateRegistry,
- * which undoes XML escaping with chained replacements. DefineRegistry pairs with RateRegistry, and
+ * which undoes XML escaping itself: with chained replacements by default, or in a single pass when
+ * numeric references are to be decoded too. DefineRegistry pairs with RateRegistry, and
  * ResolveRegistry pairs with ValidateRegistry.
  */
 namespace MusicTag.Services
@@ -20,9 +21,22 @@
         public static string RateRegistry(string asset)
         {
             // "&amp;" is replaced last, so "&amp;lt;" decodes once to "&lt;" rather than on to
-            // "<". Only these five named entities are undone, numeric ones stay, and a null input
-            // throws.
+            // "<". Only these five named entities are undone, and a null input throws. Numeric
+            // references stay; the overload with the numeric flag decodes them on request.
             return ((string)InterruptProxy(asset.Replace("&lt;", "<"), "&gt;", ">")).Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string RateRegistry(string asset, bool numeric)
+        {
+            if (!numeric)
+            {
+                return RateRegistry(asset);
+            }
+
+            // One pass, so that no output is decoded again: "&#38;lt;" gives "&lt;" and
+            // "&amp;#60;" gives "&#60;". A chain of replacements would turn one of them into "<".
+            return entityPattern.Replace(asset, DecodeProxy);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,7 +49,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ValidateRegistry(string last)
         {
-            // Unlike RateRegistry, HtmlDecode also decodes numeric entities such as "&#60;".
+            // HtmlDecode always decodes numeric entities such as "&#60;", which RateRegistry does
+            // only on request, and also HTML names such as "&nbsp;", which RateRegistry never does.
             return System.Web.HttpUtility.HtmlDecode(last);
         }
 
@@ -48,6 +63,11 @@
         }
 
         #region PRIVATE
+
+        // The five named XML entities, plus decimal and hexadecimal character references. XML
+        // allows only a lower-case "x" in the latter.
+        private static readonly System.Text.RegularExpressions.Regex entityPattern =
+            new System.Text.RegularExpressions.Regex("&(?:lt|gt|quot|apos|amp|#[0-9]+|#x[0-9A-Fa-f]+);");
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InterruptProxy(object source, object oldValue, object newValue)
@@ -69,6 +89,35 @@
             return System.Web.HttpUtility.JavaScriptStringEncode((string)value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string DecodeProxy(System.Text.RegularExpressions.Match match)
+        {
+            string entity = match.Value;
+            switch (entity)
+            {
+                case "&lt;": return "<";
+                case "&gt;": return ">";
+                case "&quot;": return "\"";
+                case "&apos;": return "'";
+                case "&amp;": return "&";
+            }
+
+            bool hex = entity[2] == 'x';
+            string digits = entity.Substring(hex ? 3 : 2).TrimEnd(';');
+            System.Globalization.NumberStyles style = hex
+                ? System.Globalization.NumberStyles.AllowHexSpecifier
+                : System.Globalization.NumberStyles.None;
+
+            // Numbers outside the XML 1.0 character range, or too large to parse, stay as written.
+            int code;
+            bool allowed = int.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out code)
+                && (code == 0x9 || code == 0xA || code == 0xD
+                    || (code >= 0x20 && code <= 0xD7FF)
+                    || (code >= 0xE000 && code <= 0xFFFD)
+                    || (code >= 0x10000 && code <= 0x10FFFF));
+            return allowed ? char.ConvertFromUtf32(code) : entity;
+        }
+
         #endregion PRIVATE
     }
 }
